Each tap on the About page's privacy policy, EULA or HIPAA link searches the session lookup list by upper-casing every lookup value it passes. That creates a new string per row on every tap, and the lookup list is probably shared across the whole app, so it can be long. The HIPAA tap also builds a viewer input object it never uses and copies the URL for no reason. These taps should resolve the content item with no throwaway allocations. Matching must stay case-insensitive, the same exception must follow a missing entry, and navigation must not change.

Today the three link handlers, ShowEULAPage, ShowPrivacyPolicy and ShowHipaaLink, each resolve their content item id the same way. They call First on App.SessionState.Lookups.Lookup with a lambda that returns item.LookupValue.ToUpper() == "EULA", "PRIVACY_POLICY" or "HIPAA_PRIVACY", and then read LookupDescription from the row that matches. The comparison itself is cheap. The ToUpper call is not: it allocates a fresh upper-cased copy of every LookupValue the scan passes before the match, and that happens again on every tap.

The lookup collection is session-wide state, not something specific to this page. It probably holds rows for many features, so the scan can pass a lot of entries before it reaches the one it wants. Suppose the "HIPAA_PRIVACY" row sits fortieth. Each HIPAA tap then makes forty short-lived strings only to throw them away, and a user who taps the links a few times repeats all of that work. None of those strings is needed, because the test is only "equal, ignoring case".

The direct fix is to compare in place with String.Equals and StringComparison.OrdinalIgnoreCase. That comparison walks both strings without building new ones. I also want the three copies of the lookup expression collapsed into one private helper that takes the key and returns the LookupDescription. The three blocks are identical except for the literal, and one helper keeps the matching rule in a single place. If the rule needs tuning later, it cannot drift between the three handlers.

Inside the helper I keep First with a predicate rather than writing a hand-rolled loop. That keeps the failure behaviour exactly as it is. When no row matches, First throws InvalidOperationException. The EULA comment says this exception escapes the fire-and-forget task, and I do not want to replace it with a different exception type or message. The lambda now captures the key, so one small closure is created per tap. That costs nothing next to one string per scanned row.

For the call, I use item.LookupValue.Equals(key, StringComparison.OrdinalIgnoreCase) rather than the static string.Equals(a, b, comparison). That choice matters for rows whose LookupValue is null. Today, calling ToUpper on such a row throws NullReferenceException as soon as the scan reaches it. The instance Equals throws the same exception at the same point. The static form would quietly skip the row and change which exception, if any, the user gets. Mending null rows is not part of this task, so the instance call keeps that behaviour.

Now the casing rules. ToUpper without arguments uses the current culture. Under a Turkish culture, the lower-case letter i upper-cases to the dotted capital İ. So a row stored as "privacy_policy" becomes "PRİVACY_POLİCY", which does not equal "PRIVACY_POLICY", and First throws. OrdinalIgnoreCase does not depend on culture, so it matches that row. For the ASCII keys used here, every row that matches today still matches, and the only difference is that the match no longer depends on the device's language. The comment already promises "matched case-insensitively", and this makes that promise hold everywhere.

Two worked examples. With a lookup list whose EULA row holds "Eula", the current code upper-cases each row until it reaches "Eula" → "EULA", then returns that row's description. The new code compares "Eula" against "EULA" ordinally ignoring case, gets true, and returns the same description with no allocation. With a list that has no "PRIVACY_POLICY" row in any casing, the current code upper-cases every row and then throws InvalidOperationException from First. The new code compares every row without allocating and throws the same InvalidOperationException from First.

The HIPAA handler has a second piece of waste. Before it branches on Device.RuntimePlatform, it creates a PDFViewerViewModel.Input, sets Title and Url on it, and never reads it again. The comment right above it says so. Then the non-Android branch declares string Url = "", assigns url to it on the next line, and passes Url into a fresh Input for FreshPageModelResolver. The first Input object is pure garbage on every tap. The Url copy only adds a local that holds the same reference.

I drop the unused Input and pass url straight into the Input that the else branch builds. The Android branch still constructs PDFViewerProducts(url, title) and pushes it. The other branch still resolves PDFViewerViewModel with Title = title and Url = url. So both platforms receive exactly the values they do now. The comment about the unused object becomes false once the object is gone, so it goes with it. The comment explaining the Android/FreshMvvm split stays, because it is still accurate.

I leave the three Get…Content service methods alone. Their callbacks, dismissal of the wait indicator and fallback to an empty response are not part of the per-tap overhead in question. They also carry behaviour, like the support-call alert, that must not move. The HTML parsing of the privacy and HIPAA link fields also stays. The difference between opening every Link element and keeping only the last one is described behaviour, not a cost to trim.

I also do not cache the resolved item ids on the page. The lookup list belongs to the session and could probably be refreshed. Holding a copy here would risk serving a stale id, and it would add state this page does not need. Removing the allocations already takes away the per-row cost, and one scan with cheap comparisons per tap is fine.

The comments above the EULA and privacy lookups need small touch-ups. The EULA one says "First throws if no lookup has value "EULA"". First is now called inside the helper, so I reword that to say the helper throws, and keep the note that the exception escapes the fire-and-forget task. The privacy comment about the "same lookup pattern" stays true as written, because it now goes through the same helper. The HIPAA lookup has no comment of its own and just becomes the helper call.

What a test should pin down follows from this. First, a row whose value differs only in case, such as "eula" or "Hipaa_Privacy", resolves to that row's description. Second, when two rows match, the first one in list order wins, as it does with First now. Third, a missing key throws InvalidOperationException and not some other type. Fourth, a null LookupValue placed before the matching row still throws NullReferenceException. Ideally a case would also run under a Turkish current culture and show that "privacy_policy" now resolves. On the HIPAA side, a test should check that both platform branches still receive the parsed URL and the "HIPAA Privacy" title.

Callers outside this page are unaffected. The main menu still pushes a new AboutPage through the detail navigation, and the UI test still finds the page by its About title. The constructor, the layout and the page's public surface stay untouched. Every changed member is private to the page.

@@ -177,13 +177,9 @@
         #region Show EULA Page Methods
         private async Task ShowEULAPage() {
             // Matched case-insensitively on LookupValue; the content item id is carried in
-            // LookupDescription. First throws if no lookup has value "EULA", and that exception
-            // escapes this fire-and-forget task.
-            var itemId = ( App.SessionState.Lookups.Lookup.First(item => {
-                return item.LookupValue.ToUpper() == "EULA";
-
-
-            } ) ).LookupDescription;
+            // LookupDescription. GetLookupItemId throws if no lookup has value "EULA", and that
+            // exception escapes this fire-and-forget task.
+            var itemId = GetLookupItemId("EULA");
             // Never null in practice: GetEULAContent starts from an empty response and returns it
             // even when the service fails, so the null check below does not filter failures.
             SiteCoreEULAResponse response = await GetEULAContent(itemId);
@@ -200,11 +196,7 @@
         private async Task ShowPrivacyPolicy() {
             // Same lookup pattern as the EULA: the row whose value is "PRIVACY_POLICY" supplies
             // the item id through its description.
-            var itemId = ( App.SessionState.Lookups.Lookup.First(item => {
-                return item.LookupValue.ToUpper() == "PRIVACY_POLICY";
-
-
-            } ) ).LookupDescription;
+            var itemId = GetLookupItemId("PRIVACY_POLICY");
 
             // On any service failure this is the empty default response, so Privacy_Policy_Link
             // may be unset when it is parsed below.
@@ -226,11 +218,7 @@
 
         #region Show  Hipaa Methods
         private async Task ShowHipaaLink() {
-            var itemId = ( App.SessionState.Lookups.Lookup.First(item => {
-                return item.LookupValue.ToUpper() == "HIPAA_PRIVACY";
-
-
-            } ) ).LookupDescription;
+            var itemId = GetLookupItemId("HIPAA_PRIVACY");
 
 
             SitecoreHipaaPolicyResponse response = await GetHipaaPolicyContent(itemId);
@@ -248,10 +236,6 @@
                 url = link.GetAttributeValue("url", string.Empty);
             }
 
-            // This input object is built but not used; the iOS branch creates its own.
-            var input = new PDFViewerViewModel.Input();
-            input.Title = title;
-            input.Url = url;
             // Android gets a directly constructed viewer page; other platforms resolve the page
             // through FreshMvvm so the PDFViewerViewModel receives the input.
             if ( Device.RuntimePlatform == "Android" ) {
@@ -259,13 +243,26 @@
 
                 await Navigation.PushAsync(producta);
             } else {
-                string Url = "";
-                Url = url;
                 var page = FreshPageModelResolver.ResolvePageModel<PDFViewerViewModel>(
-                     new PDFViewerViewModel.Input { Title = title, Url = Url });
+                     new PDFViewerViewModel.Input { Title = title, Url = url });
 
                 await Navigation.PushAsync(page);
             }
+        }
+        #endregion
+
+        #region Lookup Methods
+        /// <summary>
+        /// Returns the LookupDescription of the first session lookup whose LookupValue equals
+        /// the given key, ignoring case without depending on the current culture. Values are
+        /// compared in place instead of being upper-cased, so the scan allocates no strings.
+        /// Like before, First throws when no lookup matches, and a null LookupValue met before
+        /// the match still throws.
+        /// </summary>
+        private string GetLookupItemId(string lookupValue) {
+            return App.SessionState.Lookups.Lookup.First(item => {
+                return item.LookupValue.Equals(lookupValue, StringComparison.OrdinalIgnoreCase);
+            } ).LookupDescription;
         }
         #endregion
 
